Picking a character makes the chosen icon jump straight to its larger, raised position, and the previous one drops back in the same frame. The list should instead animate the grow and shrink over a short moment, as a selection cue. The animation must keep playing while the game's time scale is zero. Entries that are drawn fresh, redrawn after an unlock, or re-enabled should still show their final look at once rather than replaying the motion. The selected and unselected icon sizes and positions must stay as they are.

Today the icon highlight is written out twice. UpdateState, in its unlocked branch, reads `gameplayData.selectedCharacter`, toggles `UnlockState/SelectState` and then sets `icon.transform.localScale` to `Vector3.one * ICON_ZOOM_SCALE` or `Vector3.one`. It also sets `icon.rectTransform.anchoredPosition` to `SELECTED_POSITION` or `UNSELECTED_POSITION`. CharacterSelectHandler repeats the same toggle and the same two assignments for every entry whenever `UI_OnCharacterSelect` fires. Both paths write the end values directly, so the change is instant. When the player taps a new character, the old icon shrinks from 1.35 to 1 and drops from y 35 to y 15 in the same frame. The new icon does the opposite.

I want one place that decides how the icon looks. That place needs to handle two kinds of change. The first is a jump, used when the entry is drawn from scratch. The second is a transition, used when the player changes the selection while the entry is on screen. I will describe the icon's state as one number, `iconZoomProgress`, where 0 is the unselected look and 1 is the selected look. A second number, `iconZoomTarget`, is where it is heading. A single `SetIconZoom` turns the progress into scale and position. `ApplySelectionHighlight(selected, instant)` sets the target, toggles SelectState, and either snaps or leaves the motion to Update. `AnimateIcon` moves progress toward the target by one frame's worth of time.

There is another route. I could tween scale and position separately, or start a coroutine per selection change. A coroutine would need cancelling when the selection flips again mid-motion, and it stops silently when the object is deactivated. One scalar that always moves toward a target handles a reversal naturally. If the player taps A, then B, then A again within the duration, entry A's progress simply turns around from wherever it is. The class already has an Update that runs every frame for the preview marker, so advancing the animation there costs one comparison when nothing is moving.

The step is `Time.unscaledDeltaTime / ICON_ZOOM_DURATION`, applied with `Mathf.MoveTowards`. I use unscaled time because the character list is a menu, and menus are probably open at times when gameplay time is frozen. With scaled time the icon would never move while time is frozen. MoveTowards lands exactly on the target, so the equality check at the top of AnimateIcon stops the work once the motion ends. Without that exact landing the loop could creep forever. The duration is 0.15 seconds: short enough to feel like feedback, and not long enough to block a fast second tap.

Interpolation has to reproduce today's end states exactly, because nothing else about the look is meant to change. `Vector2.Lerp` between (0, 15) and (0, 35) gives exactly 15 at 0 and exactly 35 at 1, since those are small integers. For the scale, `Mathf.Lerp(1f, ICON_ZOOM_SCALE, 1f)` computes 1 + 0.35 × 1 in floating point, which need not equal the literal 1.35f. So at progress 1 or above I use `ICON_ZOOM_SCALE` itself. At 0 the lerp returns exactly 1, which matches `Vector3.one`.

A worked example. Character 1 is selected and the player picks character 2. Under the current code, entry 1 immediately has scale 1 and position (0, 15), and entry 2 immediately has scale 1.35 and (0, 35). Under the new code, both entries toggle SelectState at once, so the frame highlight still switches instantly. Entry 1 gets target 0 with progress 1. On the next frame at 60 fps the step is about 0.0167 / 0.15 ≈ 0.111, so progress is about 0.889. That gives scale 1 + 0.35 × 0.889 ≈ 1.311 and y ≈ 15 + 20 × 0.889 ≈ 32.8. Entry 2 moves the same amount the other way. After about nine frames both land on the old end values.

Entries that were not selected and stay unselected need care. Today the handler forces every non-selected icon to scale 1 and (0, 15) on every selection event. For unlocked entries, UpdateState already put it there. A locked entry's icon, though, is never touched by UpdateState. Before the first selection event it keeps whatever layout the prefab gave it. The handler then pins it to (0, 15). If the new code did nothing when progress already equals the target, that pinning would silently stop. So ApplySelectionHighlight snaps whenever `instant` is true or progress already equals the target. For an entry at rest the handler still writes the same values it writes today. Only entries that actually change state animate.

Activation is the next edge. Update does not run on an inactive object, but the handlers were subscribed in Awake and keep running. So an inactive entry can receive a selection change, get a new target, and never move. OnEnable therefore finishes any pending motion before its redraw, but only if progress differs from the target. The guard matters on the very first activation. There the target and progress are both 0, and the icon has not been touched. Snapping unconditionally would move a locked entry's prefab icon to (0, 15), which today's OnEnable never does. For an unlocked entry, UpdateState snaps again right afterwards, which is harmless.

UpdateState keeps its job as the full redraw. It calls ApplySelectionHighlight with `instant` true, so Initial, OnEnable, CharacterUnlockHandler and EntityTempUnlockHandler all still show the final look in the same frame. An unlock is not a selection change, so animating there would read as a glitch. The comment in CharacterUnlockHandler, saying that UpdateState redraws the unlocked view together with the current selection highlight, stays true. So does the note on the select button, which says the highlight follows when CharacterSelectHandler receives the event.

CharacterSelectHandler keeps its comparison of `_characterType` with `this.characterType`. It still ignores `oldValue` and still leaves the lock view alone. It now calls ApplySelectionHighlight with `instant` false. I rewrite its comment to say that SelectState switches at once while the icon moves over the transition. Otherwise the comment would imply the old snap.

Nothing outside the class changes. The public surface is still `Initial`, `characterType` and the serialized fields. CharacterForm loads the unit from a resource path and calls `Initial(type)`, and that keeps working because Initial still ends with UpdateState. The endpoints are the same, so any layout that depends on the selected icon's position ends up where it did before. The constants `ICON_ZOOM_SCALE`, `SELECTED_POSITION` and `UNSELECTED_POSITION` stay as they are, and the new duration and the two progress fields are private.

Update still polls the preview marker exactly as before. The animation step runs first and touches nothing but the icon, so the marker logic and its order relative to `CharacterForm.selectedDisplayCharacter` are unaffected. I add a line to the Update comment so it no longer reads as if marker polling were the only per-frame work.

For tests, the existing unlock tests build cards from a CharacterForm, and I would extend them along these lines. Right after Initial on the selected, unlocked character, the icon should be at 1.35 and (0, 35) with no frame elapsed. After a selection event, SelectState should flip in the same call, while the icon is still at its old values. After enough frames the icon should sit exactly at the new end values. A test should broadcast a change to an inactive card, then activate it, and check it shows the end values at once. Another should check that a locked card's icon keeps its prefab layout through its first activation.

@@ -21,6 +21,17 @@
     /// </summary>
     private const float ICON_ZOOM_SCALE = 1.35f;
     /// <summary>
+    /// Seconds a selection change takes to grow or shrink the icon; the move is driven by unscaled
+    /// time so it still plays while game time is frozen behind the menu.
+    /// </summary>
+    private const float ICON_ZOOM_DURATION = 0.15f;
+    /// <summary>
+    /// How far the icon currently is between its unselected (0) and selected (1) look, and the
+    /// value it is heading for; Update moves the first toward the second.
+    /// </summary>
+    private float iconZoomProgress;
+    private float iconZoomTarget;
+    /// <summary>
     /// Config record whose ID equals the character type's integer value; it stays null when no
     /// record matches, and then the locked view gets no cost label.
     /// </summary>
@@ -59,6 +70,9 @@
 
     void Update()
     {
+        // Moves the icon one step toward its selected or unselected look when a change is pending.
+        AnimateIcon();
+
         // Polled every frame: the preview marker shows only on a locked entry whose type equals
         // CharacterForm.selectedDisplayCharacter, and is always hidden once the character is
         // unlocked.
@@ -75,6 +89,13 @@
 
     void OnEnable()
     {
+        // Update does not run while the entry is inactive, so a transition that was started or cut
+        // short meanwhile is finished at once; an icon at rest is left untouched.
+        if (iconZoomProgress != iconZoomTarget)
+        {
+            SetIconZoom(iconZoomTarget);
+        }
+
         // Redraws the whole entry on every activation; on the first activation this runs before
         // Initial, with the default characterType and no config record.
         UpdateState();
@@ -162,17 +183,8 @@
 			this.transform.Find("UnlockState").gameObject.SetActive(true);
 			this.transform.Find("LockState").gameObject.SetActive(false);
             bool selected = UFSingleton<GameplayManager>.Instance.gameplayData.selectedCharacter == this.characterType;
-			this.transform.Find("UnlockState/SelectState").gameObject.SetActive(selected);
-            if (selected)
-            {
-                icon.transform.localScale = Vector3.one * ICON_ZOOM_SCALE;
-                icon.rectTransform.anchoredPosition = SELECTED_POSITION;
-            }
-            else
-            {
-                icon.transform.localScale = Vector3.one;
-                icon.rectTransform.anchoredPosition = UNSELECTED_POSITION;
-            }
+            // A full redraw shows the final look at once instead of replaying the transition.
+            ApplySelectionHighlight(selected, true);
         }
 		else
 		{
@@ -200,19 +212,10 @@
 	private void CharacterSelectHandler(GlobalDefine.CharacterType _characterType, GlobalDefine.CharacterType oldValue)
 	{
 		// Every entry receives each selection event and compares the new type with its own;
-		// oldValue is not used, and the lock view is left untouched.
+		// oldValue is not used, and the lock view is left untouched. SelectState switches at
+		// once, while an icon that changes state grows or shrinks over ICON_ZOOM_DURATION.
 		bool selected = _characterType == this.characterType;
-        this.transform.Find("UnlockState/SelectState").gameObject.SetActive(selected);
-        if (selected)
-        {
-            icon.transform.localScale = Vector3.one * ICON_ZOOM_SCALE;
-            icon.rectTransform.anchoredPosition = SELECTED_POSITION;
-        }
-        else
-        {
-            icon.transform.localScale = Vector3.one;
-            icon.rectTransform.anchoredPosition = UNSELECTED_POSITION;
-        }
+        ApplySelectionHighlight(selected, false);
 	}
 
 	private void CharacterUnlockHandler(GlobalDefine.CharacterType _characterType)
@@ -241,4 +244,45 @@
             UpdateState();
         }
     }
+
+    /// <summary>
+    /// Shows or hides the selection frame and sets where the icon is heading. The icon snaps when
+    /// instant is set or when it already rests at that look; otherwise Update animates it.
+    /// </summary>
+    private void ApplySelectionHighlight(bool selected, bool instant)
+    {
+        this.transform.Find("UnlockState/SelectState").gameObject.SetActive(selected);
+        iconZoomTarget = selected ? 1f : 0f;
+        if (instant || iconZoomProgress == iconZoomTarget)
+        {
+            SetIconZoom(iconZoomTarget);
+        }
+    }
+
+    /// <summary>
+    /// Advances a pending transition by one frame of unscaled time; MoveTowards lands exactly on
+    /// the target, so the work stops once the icon arrives.
+    /// </summary>
+    private void AnimateIcon()
+    {
+        if (iconZoomProgress == iconZoomTarget)
+        {
+            return;
+        }
+
+        float step = Time.unscaledDeltaTime / ICON_ZOOM_DURATION;
+        SetIconZoom(Mathf.MoveTowards(iconZoomProgress, iconZoomTarget, step));
+    }
+
+    /// <summary>
+    /// Places the icon between its unselected (scale 1, UNSELECTED_POSITION) and selected
+    /// (ICON_ZOOM_SCALE, SELECTED_POSITION) look; the end points give exactly those values.
+    /// </summary>
+    private void SetIconZoom(float progress)
+    {
+        iconZoomProgress = progress;
+        float scale = progress >= 1f ? ICON_ZOOM_SCALE : Mathf.Lerp(1f, ICON_ZOOM_SCALE, progress);
+        icon.transform.localScale = Vector3.one * scale;
+        icon.rectTransform.anchoredPosition = Vector2.Lerp(UNSELECTED_POSITION, SELECTED_POSITION, progress);
+    }
 }
